The control accent in a drop-down popup is always drawn along the top edge, starting at the left. That only suits a popup hanging below its control with their left sides in line. When the popup opens above the control, or lines up with its right side, the accent marks the wrong stretch of border and the two no longer look joined. Let the painter be told, independently, that the accent belongs on the bottom edge and that it is aligned right. The choice should apply from the next Prepare, and painters that set nothing must draw as they do today.

Prepare works out where the accent goes, and it does so from a single number. The start point is fixed at (1, 0) and the end point is (_ControlWidth - 2, 0). Nothing about the popup's position relative to its control enters into it. Both y values are the literal 0, and the left end is the literal 1, so the accent can only ever sit on the top edge and can only ever grow from the left corner.

The purpose stated beside that code is to make the control and the popup join. The join depends on the accent covering exactly the stretch of border that touches the control. For a popup that drops down with its left side in line with the control's, the literals are right. For one that opens upward, the touching edge is the bottom one, and for one that lines up on the right, the touching stretch ends at the right corner. In those cases the painter breaks the wrong piece of border and leaves the shared piece intact.

I want two independent switches, because the vertical and horizontal questions are independent: a popup can open upward and still be aligned left. Two booleans that default to false describe today's placement without any set-up. A single option listing four corners would say the same thing, but it would need a new type for what are really two yes-or-no facts.

The switches belong on the painter. The popup would be a natural source for this information, but I only want to rely on what the painter already reads from it, which is its colors, bounds and control width. The painter is registered by type for DropDownPopup, so a project that wants another placement can derive from this class, set the options and register the derived type. A derived painter whose popup flips at run time can decide before calling the base Prepare. That is why Prepare is the place to read the options: the header already says that Paint uses only cached fields, and the two accent points are such fields.

The geometry should come from _BorderRectangle, which Prepare fills just before the accent. A rectangle outline puts its far lines at Right and Bottom, so the bottom accent takes y from _BorderRectangle.Bottom. I would not use the fill rectangle for this, since its far edge is probably one pixel beyond the outline. For right alignment I mirror the existing run: a distance of 1 from the left line becomes a distance of 1 from the right line, and the same goes for _ControlWidth - 2. Start stays the left end and end stays the right end, so anyone reading ControlAccentStart and ControlAccentEnd finds them in the usual order.

Take a ControlWidth of 120 and a border rectangle at the origin, 199 wide and 79 high. Today the accent runs from (1, 0) to (118, 0) wherever the popup opens. With neither option set the new calculation gives those same two points. With the bottom option alone it gives (1, 79) to (118, 79). With both it gives (81, 79) to (198, 79), which is the same length, stops one pixel short of the right border line, and lies on the bottom line.

A control wider than its popup is a case I leave alone. With a ControlWidth of 240 and the same border, today's end point is (238, 0), past the right line at 199. The mirrored version starts at -39 instead, so it overruns the opposite corner in the same way. Clamping would change what existing painters draw, and that is a separate decision from where the accent sits.

Some comments have to move with the behaviour. The header speaks of the top accent, and the remarks in Prepare describe only the top edge, so both need to cover the other placements. Cleanup's remark about what survives should mention the options too: they are configuration, not per-paint state, and if Cleanup reset them a derived painter that sets them in its constructor would lose them after one paint.

Tests should pin the two accent points after Prepare for all four combinations, using a width that differs from the control's so left and right alignment cannot be confused. The default combination matters most, as it guards existing output. It is also worth checking that the options survive a Cleanup, and that changing one after Prepare leaves the points alone until Prepare runs again.

@@ -1,8 +1,9 @@
 /*
  * Paints a DropDownPopup in three steps. Prepare caches the popup, its colors, fresh brush and pen
- * wrappers and the zero-based rectangles. Paint fills, outlines and optionally draws the top
+ * wrappers and the zero-based rectangles. Paint fills, outlines and optionally draws the control
  * accent, and Cleanup releases the object references. Prepare must run before Paint, because Paint
- * reads only the cached fields.
+ * reads only the cached fields. The accent sits at the top left unless the placement options,
+ * which Prepare reads, say otherwise.
  */
 using System.Drawing;
 
@@ -19,6 +20,8 @@
         int _ControlWidth;
         Point _ControlAccentStart;
         Point _ControlAccentEnd;
+        bool _ControlAccentAtBottom;
+        bool _ControlAccentAlignedRight;
 
         public override void Prepare(Graphics aGraphics, Control aControl)
         {
@@ -29,12 +32,23 @@
             _FillRectangle = _Popup.Bounds.AsZeroBasisRectangle;
             _BorderRectangle = _Popup.Bounds.AsZeroBasisDrawRectangle;
             _ControlWidth = _Popup.ControlWidth;
-            // The accent runs along the top edge under the drop-down control, between the border's
-            // corner pixels, so the control and the popup join.
-            _ControlAccentStart = new Point(1, 0);
-            // With a ControlWidth of 120 the accent runs from (1,0) to (118,0); Paint draws it
-            // after the border, so it overwrites that stretch of the border's top line.
-            _ControlAccentEnd = new Point(_ControlWidth - 2, 0);
+            // The accent runs along the edge that touches the drop-down control, between the
+            // border's corner pixels, so the control and the popup join. By default that is the
+            // top edge, with the left sides of control and popup in line.
+            int accentY = _ControlAccentAtBottom ? _BorderRectangle.Bottom : 0;
+            int accentLeft = 1;
+            int accentRight = _ControlWidth - 2;
+            if (_ControlAccentAlignedRight)
+            {
+                // The same run mirrored, measured from the border's right line.
+                accentLeft = _BorderRectangle.Right - (_ControlWidth - 2);
+                accentRight = _BorderRectangle.Right - 1;
+            }
+            // With a ControlWidth of 120 the default accent runs from (1,0) to (118,0). With both
+            // options set and a 199 by 79 border it runs from (81,79) to (198,79). Paint draws it
+            // after the border, so it overwrites that stretch of the border line.
+            _ControlAccentStart = new Point(accentLeft, accentY);
+            _ControlAccentEnd = new Point(accentRight, accentY);
         }
 
         public override void Paint(Graphics aGraphics, Control aControl)
@@ -48,7 +62,7 @@
         public override void Cleanup(Graphics aGraphics, Control aControl)
         {
             // Only references are cleared; the rectangles and accent points keep their last values
-            // until the next Prepare.
+            // until the next Prepare, and the accent placement options stay as they were set.
             _Popup = null;
             _Colors = null;
             _Brushes = null;
@@ -69,6 +83,22 @@
 
         public Point ControlAccentEnd { get { return _ControlAccentEnd; } }
 
+        // Set when the popup opens above its control, so the accent runs along the bottom edge.
+        // Takes effect at the next Prepare.
+        public bool ControlAccentAtBottom
+        {
+            get { return _ControlAccentAtBottom; }
+            set { _ControlAccentAtBottom = value; }
+        }
+
+        // Set when the right sides of popup and control are in line, so the accent ends at the
+        // right corner. Takes effect at the next Prepare.
+        public bool ControlAccentAlignedRight
+        {
+            get { return _ControlAccentAlignedRight; }
+            set { _ControlAccentAlignedRight = value; }
+        }
+
         public Rectangle BorderRectangle { get { return _BorderRectangle; } }
     }
 }
